The mascot behaves the same whether the user has just sat down or has been at the PC all along. After a long absence it says nothing when the user comes back, and the next idle talk can fire almost straight away. It should greet the user with a short welcome back that mentions how long they were gone. The next idle talk should then wait a full interval. This only applies after a real absence, not a short pause, and only when idle talk is enabled.

Each 20-second tick of the PeriodicTimer does two things. It plays the hourly chime when the (date, hour) pair changes. When idle talk is enabled, nextTalk has passed and the daily limit allows it, it also asks the AI for a saying. Presence is checked only inside the idle-talk branch, by comparing idle.GetIdleTime() with AwayAfter, which is five minutes. While the user is away, nextTalk keeps moving forward by interval and no talk is counted. Nothing notices the moment the user comes back. The mascot stays silent, and the next saying comes at whatever point nextTalk has reached, which can be shortly after the user returns.

What is missing is a return event. Idle time from the idle provider grows steadily while there is no input and drops close to zero at the first input. The tick loop can catch that change: on one tick idle time is long, and on a later tick it falls below AwayAfter. I keep a nullable TimeSpan, awayFor, next to the other loop state. Every tick where idle time is at least a new WelcomeBackAfter threshold of 30 minutes stores the idle time in it. The first tick where idle time is below AwayAfter, while awayFor holds a value, counts as the return. That value is the last idle time measured before the user came back, so it is never more than one tick short of the real absence. That is accurate enough for a message in whole minutes.

I use a separate 30-minute threshold instead of reusing AwayAfter. Leaving the desk for five minutes is enough to skip an idle talk, but a greeting after a coffee break would get annoying. The greeting is a fixed sentence written with WriteMessageAsync, the same way the chime is, so it costs no AI call and does not count against IdleTalkDailyLimit. There is no dedicated setting for it yet, and the settings type belongs to another part of the program. So the greeting follows settings.Events.IdleTalk, which already means "the mascot may speak up while the user is present." The away tracking runs no matter how that setting is turned, so awayFor is always cleared on return. Turning idle talk on later will not set off a stale greeting.

On return I also set nextTalk to now + interval. Without that, an AI saying could follow the greeting on the very next tick. I clear awayFor before awaiting the message. If writing the message throws and the catch logs a warning, the greeting is not retried on every following tick. The return check sits after the chime and before the idle-talk branch, so the updated nextTalk already applies in the same tick. I read idle time once at the top of the try block, and the idle-talk branch reuses that value instead of calling idle.GetIdleTime() again. This way both decisions in a tick see the same measurement.

Here is an example. The user leaves at 12:00 and touches the mouse at about 12:45. With the present lines, the hourly chime is not involved and no talks are counted while away. nextTalk is pushed forward each time it comes due, and the first saying after the return arrives whenever that pushed time falls, possibly within seconds. With the new lines, the ticks from 12:30 on store idle times up to about 44 minutes 40 seconds. The first tick after the input writes "おかえり。44分ぶりだね。" and nextTalk becomes 12:45 plus the configured interval. If instead the user steps away for ten minutes, idle time never reaches 30 minutes, awayFor stays null, and behaviour is the same as today.

Absences that cross midnight are fine because awayFor does not depend on the date. The daily reset of talks runs independently, before the return check. An absence between five and thirty minutes produces no greeting.

A test with a fake TimeProvider and a stub IIdleTimeProvider should check four things: that exactly one greeting follows an idle time sequence that rises past 30 minutes and then drops below five, that no greeting happens for a 29-minute absence, that nothing is said when IdleTalk is off, and that no idle talk fires until a full interval after the greeting.

@@ -11,11 +11,15 @@
 /// <summary>
 /// Hourly chime and idle talk: at each full hour the mascot says the time, and while the user is
 /// at the PC it says an AI saying every IdleTalkIntervalMinutes, up to IdleTalkDailyLimit a day.
+/// When idle talk is on and the user comes back after a long absence, it welcomes them back.
 /// </summary>
 public sealed class EventScheduler(AppSettings settings, TimeProvider time, IIdleTimeProvider idle, IServiceProvider services) : BackgroundService
 {
     /// <summary>No input for this long means the user has left the PC.</summary>
     private static readonly TimeSpan AwayAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>An absence at least this long is greeted when the user comes back.</summary>
+    private static readonly TimeSpan WelcomeBackAfter = TimeSpan.FromMinutes(30);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -25,22 +29,34 @@
         var nextTalk = now + interval;
         var talkDay = now.Date;
         var talks = 0;
+        TimeSpan? awayFor = null;
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(20), time);
         while (await timer.WaitForNextTickAsync(stoppingToken))
         {
             now = time.GetLocalNow();
             try
             {
+                var idleTime = idle.GetIdleTime();
                 if (settings.Events.HourlyChime && (now.Date, now.Hour) != lastChime)
                 {
                     lastChime = (now.Date, now.Hour);
                     await CreateRuntime().WriteMessageAsync($"{now.Hour}時になったよ。", true, stoppingToken);
                 }
                 if (now.Date != talkDay) (talkDay, talks) = (now.Date, 0);
+                if (idleTime >= WelcomeBackAfter) awayFor = idleTime;
+                else if (awayFor is { } away && idleTime < AwayAfter)
+                {
+                    awayFor = null;
+                    nextTalk = now + interval;
+                    if (settings.Events.IdleTalk)
+                    {
+                        await CreateRuntime().WriteMessageAsync($"おかえり。{(int)away.TotalMinutes}分ぶりだね。", true, stoppingToken);
+                    }
+                }
                 if (settings.Events.IdleTalk && now >= nextTalk && talks < settings.Events.IdleTalkDailyLimit)
                 {
                     nextTalk = now + interval;
-                    if (idle.GetIdleTime() < AwayAfter)
+                    if (idleTime < AwayAfter)
                     {
                         talks++;
                         await CreateRuntime().SayAsync("ユーザーにひとこと話しかけてください。", stoppingToken);
